The inventory listings are hard to read and can mislead. Serial and pallet quantities are rounded to whole numbers, even in edit boxes, so 0.4 shows as 0, while parent, location and total quantities have no agreed format. Column labels fall back on raw property names such as warehouseCode, packageNo and RegradedItemMasterCode. Every quantity in these rows should read the same way: grouped thousands, up to six decimals, no trailing zeros. Edit boxes that already follow the listing format should keep doing so. Columns with unreadable names need proper English headings. Ids, the multiplier and stored values stay unchanged.

The rows in question are plain holders, so nearly everything they can say about presentation sits in attributes. Today only two properties carry any: Qty on the serial row and Qty on the pallet row, both with the N0 format. Everything else goes to the view with nothing but its type and its property name.

The N0 format is the part that actively misleads. The properties are decimals and the header comment says fractional amounts are kept, yet the format rounds them away in the text. A serial holding 0.4 of a unit renders as 0, which reads as an empty serial. One holding 12.50 renders as 13, which is more than there is.

It is worse in edit templates, because ApplyFormatInEditMode is true on both. The existing comment on the serial row admits that the edit box shows rounded text and not the stored fraction. If such a box is posted back untouched, the rounded figure is what comes in. I treat that as a display fault with a data consequence, and it is the strongest reason to act on the format.

The other quantities have the opposite problem: nothing is declared. ParentQty sits on the same pallet row as Qty, meant to be read side by side with it, but has no format at all. The four totals, the location quantity and the two quantities on the table row are in the same state. A decimal of 12.5000 printed with its default text keeps its trailing zeros, while its neighbour is rounded to a whole number.

The headings are the third piece of the same picture. With no display name, a metadata-driven label falls back on the property name, so a user can meet warehouseCode, batch or packageNo with a lower-case start, or RegradedItemMasterCode as one long word. The spelling also drifts: UOMCode on one row, UomCode on another. Those are names for programmers, not column titles.

For the numbers I want one format string that all rows point to. Repeating a literal on ten properties is how the present mismatch between Qty and ParentQty could easily come back. Attribute arguments must be compile-time constants, so a const string in a small static class fits, and it gives the examples and the rounding rule a single place to be written down.

The pattern is {0:#,##0.######}. I prefer it to N2 or N4, because a fixed count of decimals would print 1,234.00 for whole pieces, which is noise in a listing made up mostly of counts. With optional digits, 1234.4 gives 1,234.4 where N0 gives 1,234, and 0.4 gives 0.4 where N0 gives 0. A value of 1234.00 still reads 1,234, so whole quantities on the serial and pallet rows look exactly as they do now. Plain zero shows as 0, thanks to the mandatory digit before the point.

Six decimals is a judgement, not something the types dictate. A decimal can hold finer amounts, and 2.0000001 would still read as 2. I state this in the comment on the constant so that nobody assumes the text is always exact. Six places should probably cover any unit conversion in a warehouse, but the scale of the database columns still has to be checked.

I keep ApplyFormatInEditMode on the two Qty properties that already have it. Dropping it would hand the edit box to whatever default the template uses, which could bring back a different rounding. The group separator therefore stays in the box, as it does with N0 today; how posted text with separators is parsed is a separate question that I leave alone. The quantities that have no format today get the display format only, so this leaves their edit behaviour as it is.

The Multiplier on the inventory row stays without a format on purpose. It is a factor, not an amount of stock, and its own comment stresses that the value moves between classes without loss. Shortening it on screen would hide the very digits somebody checks it for.

For headings I use the Display attribute, which lives in the same DataAnnotations namespace as DisplayFormat, so no new import is needed. Renaming the properties would be the other way to get nicer labels, but views and queries bind to those names, and InventoryModel exposes a list of Inventory rows that must keep compiling. A display name alters what label helpers print and leaves the property name as it is.

I label only the names that do not already work as a heading, with one exception. Description, Customer, Serial, Reserved and Remark are fine as words, and repeating them in an attribute says nothing. Code on the inventory row is a readable word too, but the serial row has ItemMasterCode for what is evidently the same column, so both become Item Code. Likewise UOMCode and UomCode both become UOM. Numeric ids get no label, since they are there for linking; ArticleId is a string that is probably shown, so it becomes Article ID.

These attributes speak only to code that reads the metadata. A view that writes out a heading by hand or prints the property directly will look the same as before, and those views probably need a look of their own. Conversely, validation messages that quote the display name will pick up the new wording. The headings are literal English text; if the screens are translated, they would have to move to resource entries later, and I do not want to guess at keys here.

Two comments stop being true and have to follow: the header, which says the serial and pallet quantities are rounded to whole numbers, and the note on the serial Qty with its 1234.4 example. A test should format 1234.4, 1234.00, 0.4 and 0 under a fixed culture and expect 1,234.4, 1,234, 0.4 and 0. It should also read the metadata of the pallet row to confirm that Qty and ParentQty share one format and that packageNo is titled Package No.

@@ -3,8 +3,10 @@
  * totals per item and unit, per-location quantity breakdowns, serial and pallet rows, pallet layer
  * rows and a table row that carries the item's unit records. Two types link to others through
  * lists: InventoryLocationModel holds LocationQtyDetailsModel entries, and InventoryTableListing
- * holds a_item_uom records. Quantities are decimals, so fractional amounts are kept. The Qty
- * fields on the serial and pallet rows carry a format that shows them rounded to whole numbers.
+ * holds a_item_uom records. Quantities are decimals, so fractional amounts are kept, and every
+ * quantity column is shown through the one format in InventoryListingFormat, fractions included.
+ * Columns whose property name does not read well as a heading carry a Display name for the label
+ * helpers to use. Numeric ids have none, since they serve links rather than columns.
  */
 using Cyrivel.Data.Model;
 using System;
@@ -16,6 +18,20 @@
 namespace Cyrivel.Data.Models
 {
     /// <summary>
+    /// Number format shared by the quantity columns of the rows below, kept in one place so that
+    /// the same amount reads the same on every inventory screen.
+    /// </summary>
+    public static class InventoryListingFormat
+    {
+        /// <summary>
+        /// Groups thousands and shows up to six decimals without trailing zeros. Under a culture
+        /// that groups with commas, 1234.4 renders as 1,234.4, 1234.00 as 1,234 and 0 as 0.
+        /// Amounts finer than six decimals are still rounded in the text.
+        /// </summary>
+        public const string Quantity = "{0:#,##0.######}";
+    }
+
+    /// <summary>
     /// Flat row that carries each id next to its display code (ItemMasterId with Code, ItemUomId
     /// with UOMCode), so a listing can show the codes and still link back by id without a second
     /// lookup.
@@ -23,21 +39,33 @@
     public class Inventory
     {
         public long ItemMasterId { get; set; }
+        [Display(Name = "Item Code")]
         public String Code { get; set; }
         public String Description { get; set; }
+        [Display(Name = "Item Group")]
         public String ItemGroup { get; set; }
         public long ItemUomId { get; set; }
+        [Display(Name = "UOM")]
         public String UOMCode { get; set; }
+        [Display(Name = "Item Brand")]
         public String ItemBrand { get; set; }
         public String Batch { get; set; }
         /// <summary>
         /// The four totals are independent decimals. Nothing here derives one from another, so
         /// whoever fills the row decides how the incoming, required and expected totals relate to
-        /// TotalQty.
-        /// </summary>
+        /// TotalQty. They share the listing format for display only; edit templates do not use it.
+        /// </summary>
+        [Display(Name = "Total Quantity")]
+        [DisplayFormat(DataFormatString = InventoryListingFormat.Quantity)]
         public decimal TotalQty { get; set; }
+        [Display(Name = "Total Incoming Quantity")]
+        [DisplayFormat(DataFormatString = InventoryListingFormat.Quantity)]
         public decimal TotalIncomingQty { get; set; }
+        [Display(Name = "Total Required Quantity")]
+        [DisplayFormat(DataFormatString = InventoryListingFormat.Quantity)]
         public decimal TotalRequiredQty { get; set; }
+        [Display(Name = "Total Expected Quantity")]
+        [DisplayFormat(DataFormatString = InventoryListingFormat.Quantity)]
         public decimal TotalExpectedQty { get; set; }
         public String Customer { get; set; }
         /// <summary>
@@ -75,32 +103,44 @@
         public long ItemSerialId { get; set; }
         public string Serial { get; set; }
         /// <summary>
-        /// N0 shows the number with group separators and no decimals; for example, 1234.4 renders
-        /// as 1,234 under a culture that groups with commas. ApplyFormatInEditMode also applies
-        /// this format in edit templates, so an edit box shows the rounded text rather than the
-        /// stored fraction.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        /// The shared format keeps the fraction; for example, 1234.4 renders as 1,234.4 under a
+        /// culture that groups with commas. ApplyFormatInEditMode also applies it in edit
+        /// templates, so an edit box shows the same text as the listing.
+        /// </summary>
+        [Display(Name = "Quantity")]
+        [DisplayFormat(DataFormatString = InventoryListingFormat.Quantity, ApplyFormatInEditMode = true)]
         public decimal Qty { get; set; }
         /// <summary>
         /// Nullable here, while the other rows use plain ids, so a row can carry no item id.
         /// Compare with HasValue or GetValueOrDefault before matching it against a long.
         /// </summary>
         public long? ItemMasterId { get; set; }
+        [Display(Name = "Item Code")]
         public string ItemMasterCode { get; set; }
         public string Description { get; set; }
+        [Display(Name = "Article ID")]
         public string ArticleId { get; set; }
+        [Display(Name = "Bin")]
         public string BinCode { get; set; }
+        [Display(Name = "Warehouse")]
         public string warehouseCode { get; set; }
+        [Display(Name = "UOM")]
         public string UomCode { get; set; }
+        [Display(Name = "Received")]
         public string ReceivingTimestamp { get; set; }
+        [Display(Name = "Origin Serial")]
         public string OriginSerial { get; set; }
+        [Display(Name = "Regraded Serial")]
         public string RegradedSerial { get; set; }
+        [Display(Name = "Regraded Item Code")]
         public string RegradedItemMasterCode { get; set; }
+        [Display(Name = "Batch No.")]
         public string BatchNo { get; set; }
         public string Reserved { get; set; }
         public string Missing { get; set; }
+        [Display(Name = "Supplier Serial")]
         public string SupplierSerial { get; set; }
+        [Display(Name = "Item Remark")]
         public string ItemMasterRemark { get; set; }
         public string Remark { get; set; }
 
@@ -115,6 +155,7 @@
         /// ParentSerial is a serial string, not an id, so finding a row's parent means matching it
         /// against another row's Serial.
         /// </summary>
+        [Display(Name = "Parent Serial")]
         public string ParentSerial { get; set; }
     }
 
@@ -126,26 +167,40 @@
     {
         public long ItemSerialId { get; set; }
         public string Serial { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [Display(Name = "Quantity")]
+        [DisplayFormat(DataFormatString = InventoryListingFormat.Quantity, ApplyFormatInEditMode = true)]
         public decimal Qty { get; set; }
+        [Display(Name = "Batch")]
         public string batch { get; set; }
         /// <summary>
         /// Nullable, so a missing package number stays null instead of becoming 0.
         /// </summary>
+        [Display(Name = "Package No.")]
         public int? packageNo { get; set; }
+        [Display(Name = "Bin")]
         public string BinCode { get; set; }
+        [Display(Name = "Parent Serial")]
         public string ParentSerial { get; set; }
+        [Display(Name = "Origin Serial")]
         public string OriginSerial { get; set; }
         /// <summary>
         /// Non-nullable int, so it reads 0 when no value has been set.
         /// </summary>
         public int ParentBinId { get; set; }
+        [Display(Name = "Parent Bin")]
         public string ParentBinCode { get; set; }
+        /// <summary>
+        /// Shown in the same format as Qty, so the two amounts can be compared at a glance.
+        /// </summary>
+        [Display(Name = "Parent Quantity")]
+        [DisplayFormat(DataFormatString = InventoryListingFormat.Quantity)]
         public decimal ParentQty { get; set; }
 
     }
     public class LocationQtyDetailsModel
     {
+        [Display(Name = "Quantity")]
+        [DisplayFormat(DataFormatString = InventoryListingFormat.Quantity)]
         public decimal Qty { get; set; }
         public string Location { get; set; }
         public int LocId { get; set; }
@@ -159,21 +214,28 @@
     public class InventoryTableListing
     {
         public int ItemMasterId { get; set; }
+        [Display(Name = "Item")]
         public string ItemMaster { get; set; }
         public string Description { get; set; }
         public int ItemUomId { get; set; }
         /// <summary>
         /// No constructor sets this list, so it is null until assigned.
         /// </summary>
+        [Display(Name = "UOM")]
         public List<a_item_uom> ItemUOM { get; set; }
+        [Display(Name = "Item Group")]
         public string ItemGroup { get; set; }
+        [Display(Name = "Item Brand")]
         public string ItemBrand { get; set; }
         public string Customer { get; set; }
         /// <summary>
         /// A single Quantity beside TotalRequiredQty; this row carries none of Inventory's other
         /// totals.
         /// </summary>
+        [DisplayFormat(DataFormatString = InventoryListingFormat.Quantity)]
         public decimal Quantity { get; set; }
+        [Display(Name = "Total Required Quantity")]
+        [DisplayFormat(DataFormatString = InventoryListingFormat.Quantity)]
         public decimal TotalRequiredQty { get; set; }
     }
 }
